An automatic import reports its cursor, the source maximum and row counts, but not how far the run itself has come or how long it still needs. A run resumed near the end of the source looks almost finished before it has done anything. Each report, and the final result, should say where the run began, how many source ids remain, what percentage of this run's own range is done, and roughly how long the rest will take at the recent speed. Time spent waiting for the source must not distort that estimate, and no estimate should appear while waiting or after a stop or failure.

Today a progress snapshot carries Cursor and SourceMaximum plus the batch and row counts, the waiting flag, the state, the warnings and the error, and that is all it gives an operator screen to judge a run by. The only completion ratio it can form from a snapshot alone is Cursor over SourceMaximum. That ratio describes the whole history of the source, not the run in progress. The desktop presenter starts a run from the connection's saved cursor, so resuming from a high cursor is the ordinary case, not an odd one.

The cause is simple: RunAsync puts initialCursor into Cursor when it creates the state, and the first accepted batch overwrites Cursor with item.CursorAfter. From then on the starting point is gone from everything the caller receives. Nothing about time is reported either, although a stopwatch already runs for the idle limit.

Take a run started at cursor 9000 with a known maximum of 10000, whose first batch ends at 9500. The present lines report Cursor 9500 and SourceMaximum 10000, which reads as 95 percent. This run has really covered 500 of its 1000 ids. If I keep the starting cursor in the state, the same report gives 50 percent and 500 ids remaining, and if that batch took 4 seconds, the estimate is another 4 seconds.

I want these values on NorvafenAutomaticImportProgress itself instead of leaving each consumer to work them out. A caller could remember the cursor it passed in, but it could not time the work properly from the reports alone: the gap between two reports mixes real work with polling delays. The loop knows which pause is which, so the measurement belongs there.

InitialCursor is stored, while RemainingIds and Percent are derived from fields the snapshot already holds, so they cannot drift from the cursor. The estimate is different, because it needs the history of recent batches. I keep that history in a small private helper local to the run and write only the finished value into the state. The snapshots then stay plain value copies, and no live queue leaks into something already reported.

For speed I count ids, not rows. SourceMaximum is an id, so the remaining distance is only known in ids, and a batch may advance across gaps. I also prefer the last 20 advancing batches to the average of the whole run. Suppose 20 batches of 1000 ids take 10 seconds each and the next 20 take 1 second each, with 10000 ids left. The whole-run average predicts 55 seconds, while the recent window predicts 10, which matches what the source is doing now.

Timing uses a second stopwatch, not the idle one, whose restarts serve the idle limit and should keep doing only that. The new one is read and restarted each time a batch moves the cursor, so the 150 ms pause between ordinary batches falls into the next measurement. That pause is a real cost of every batch and should be in the forecast. After a poll delay the stopwatch restarts, so neither the quiet interval nor the empty batch before it counts as slow importing.

While the source is waiting there is nothing sensible to predict, because the delay depends on the other side, so the estimate is absent. It is also absent after Stopped or Failed: the catch blocks clear it, otherwise the final report would promise an end to a run that has already ended. When no ids remain and the source is not waiting, the estimate is zero, which is what a completed run shows.

There is one hazard in the arithmetic. TimeSpan.FromSeconds throws on values it cannot hold, and a throw inside the loop would land in the general catch and turn a healthy import into Failed just because of a forecast. An enormous id range with a slow first batch could do that. I therefore give no estimate when the result exceeds 365 days, a figure nobody would act on anyway. A window with no ids in it also gives none, which avoids dividing by zero.

Percent needs a rule for an empty range. If a run starts at 400 with a maximum of 400, the span is zero, so it shows 0 until State becomes Completed and 100 afterwards. When the source grows during a run, SourceMaximum rises through the existing Math.Max and the percentage can go down. I accept that, because the work really has grown and hiding it would mislead. RemainingIds should never be negative as long as the batch check refuses a source maximum below the batch's cursor, which the tests should confirm.

Existing callers should notice nothing unless they read the new members. The signature of RunAsync stays as it is, no additional report is sent, and the counts, the states and the error text are assigned as before. The only change to the delay is what happens after it returns: the delay expression itself is the same. The header comment describes what the progress object holds, so it has to mention the share done and the time left.

A test should pin the resumed case: starting at 200 with a maximum of 400 and batches of 100 ids, the first report shows InitialCursor 200, RemainingIds 100 and Percent 50, and the final result shows 100 with a zero estimate. Other cases should check that a waiting batch carries no estimate, that cancelled and failing runs end without one, and that a very large maximum does not make the run fail. Exact durations should not be asserted; it is enough that an estimate is present and not negative, since real timings vary between machines.

@@ -2,7 +2,8 @@
  * Repeatedly runs a caller-supplied batch import until the source is drained, stays quiet past an
  * idle limit, is cancelled or returns an inconsistent result. NorvafenAutomaticImport checks each
  * batch result against its own cursor and folds the batch counts into a
- * NorvafenAutomaticImportProgress. The caller receives snapshot copies, so later changes to the
+ * NorvafenAutomaticImportProgress, together with the share of this run's own id range that is done
+ * and an estimate of the time left. The caller receives snapshot copies, so later changes to the
  * live state do not alter values already reported. An interlocked flag allows one RunAsync per
  * instance at a time, and a run ends with State set to Completed, WaitingForSource, Stopped or
  * Failed.
@@ -19,6 +20,32 @@
     {
         public long Cursor { get; set; }
         public long SourceMaximum { get; set; }
+        /// <summary>
+        /// The cursor this run started from. It does not change during the run.
+        /// </summary>
+        public long InitialCursor { get; set; }
+        /// <summary>
+        /// Outbox ids between the cursor and the highest id seen. Ids can have gaps, so this is
+        /// not a row count.
+        /// </summary>
+        public long RemainingIds=>SourceMaximum-Cursor;
+        /// <summary>
+        /// Share of this run's own range that is done, from 0 to 100. It can go down when the
+        /// source grows. An empty range gives 0 until the run is completed.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                var span=SourceMaximum-InitialCursor;if(span==0)return State=="Completed"?100:0;
+                return 100.0*(Cursor-InitialCursor)/span;
+            }
+        }
+        /// <summary>
+        /// Expected time to the end at the recent speed. Null when there is no usable estimate:
+        /// while the source is waiting, and after the run was stopped or failed.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; set; }
         public long Batches { get; set; }
         public long Read { get; set; }
         public long Received { get; set; }
@@ -58,7 +85,9 @@
             if(Interlocked.CompareExchange(ref _running,1,0)!=0)throw new InvalidOperationException("Імпорт цього джерела вже виконується.");
             // SourceMaximum starts at the larger of the two values, so cursor 50 with a known
             // maximum of 40 gives 50. The idle stopwatch starts before the first batch.
-            var state=new NorvafenAutomaticImportProgress{Cursor=initialCursor,SourceMaximum=Math.Max(initialCursor,knownMaximum)};var idle=Stopwatch.StartNew();
+            var state=new NorvafenAutomaticImportProgress{Cursor=initialCursor,InitialCursor=initialCursor,SourceMaximum=Math.Max(initialCursor,knownMaximum)};var idle=Stopwatch.StartNew();
+            // The lap stopwatch times the advancing batches for the estimate only.
+            var pace=new ImportPace();var lap=Stopwatch.StartNew();
             try
             {
                 while(true)
@@ -75,6 +104,10 @@
                     state.Cursor=item.CursorAfter;state.SourceMaximum=Math.Max(state.SourceMaximum,item.SourceOutboxMaxId);state.Waiting=item.WaitingForSource;
                     state.Read+=item.ReadCount;state.Received+=item.ReceivedCount;state.Duplicates+=item.DuplicateCount;state.Skipped+=item.SkippedCount;
                     if(item.ReadCount>0)state.Batches++;
+                    // A lap includes the short pause before its batch, because every batch pays
+                    // for that pause.
+                    if(item.CursorAfter>item.CursorBefore){pace.Add(item.CursorAfter-item.CursorBefore,lap.Elapsed);lap.Restart();}
+                    state.EstimatedRemaining=item.WaitingForSource?null:pace.Estimate(state.RemainingIds);
                     // Warnings are deduplicated and capped at 10 for the whole run, and later
                     // distinct warnings are dropped.
                     foreach(var warning in item.Warnings)if(state.Warnings.Count<10&&!state.Warnings.Contains(warning))state.Warnings.Add(warning);
@@ -92,14 +125,41 @@
                     // before the next batch. Cancellation during the delay ends the run as
                     // Stopped.
                     await Task.Delay(item.WaitingForSource?_poll:TimeSpan.FromMilliseconds(150),cancellation).ConfigureAwait(false);
+                    // Time spent waiting for the source says nothing about the import speed.
+                    if(item.WaitingForSource)lap.Restart();
                 }
             }
-            catch(OperationCanceledException) when(cancellation.IsCancellationRequested){state.State="Stopped";}
-            catch(Exception exception){state.State="Failed";state.Error=exception.GetBaseException().Message;}
+            catch(OperationCanceledException) when(cancellation.IsCancellationRequested){state.State="Stopped";state.EstimatedRemaining=null;}
+            catch(Exception exception){state.State="Failed";state.Error=exception.GetBaseException().Message;state.EstimatedRemaining=null;}
             finally{Interlocked.Exchange(ref _running,0);}
             // The final report and the return value are separate snapshots, both taken after the
             // running flag is cleared.
             progress?.Report(state.Snapshot());return state.Snapshot();
         }
+        /// <summary>
+        /// Ids covered and time taken by the latest advancing batches. Older batches drop out, so
+        /// the estimate follows the current speed and not the average of the whole run.
+        /// </summary>
+        private sealed class ImportPace
+        {
+            private const int Window=20;
+            private static readonly TimeSpan Longest=TimeSpan.FromDays(365);
+            private readonly Queue<KeyValuePair<long,TimeSpan>> _laps=new Queue<KeyValuePair<long,TimeSpan>>();
+            private long _ids; private TimeSpan _time;
+            public void Add(long ids,TimeSpan time)
+            {
+                _laps.Enqueue(new KeyValuePair<long,TimeSpan>(ids,time));_ids+=ids;_time+=time;
+                if(_laps.Count>Window){var oldest=_laps.Dequeue();_ids-=oldest.Key;_time-=oldest.Value;}
+            }
+            public TimeSpan? Estimate(long remaining)
+            {
+                if(remaining==0)return TimeSpan.Zero;
+                if(_ids==0)return null;
+                // TimeSpan.FromSeconds throws on huge values, and a forecast must not fail the run.
+                var seconds=_time.TotalSeconds*remaining/_ids;
+                if(seconds>Longest.TotalSeconds)return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 }
